Code that only wants a data source's certification details, or only its scalar extract values, has to be written against the full data source interface and carry all thirteen type parameters with their constraints, although none of those values involves a family type. Make each of these two groups usable on its own, without any type parameters, while a data source still offers everything it does today under the same names and types. Existing repositories, sibling interfaces and entity classes must keep working unchanged. Comments describing the moved values should stay accurate.

The interface mixes two sorts of member. ModifiedByUser, Owner, Site and Extracts need the generic parameters, because they return TUser, TSite and TExtract. The certification values and the scalar extract values do not: IsCertified is a bool, CertifierUserId is an int?, ExtractsRefreshedAt is a DateTime?, and so on. Yet the only declaration of them sits inside a type with thirteen parameters, so whoever reads them pays for the whole family.

That cost is concrete. A helper that turns IsCertified, CertificationNote and CertifierDetails into a line of text must itself declare thirteen type parameters and repeat a constraint for each. If its argument is typed as TDatasource, C# does not infer the other twelve from the constraints, so the caller has to spell them all out. The summary above the declaration already warns that the family's parameter lists must be edited together, and every such helper becomes one more place to keep in step.

The members also fall into clear groups that the present layout scatters. RepositoryExtractDataId and the three extract flags are close together with ExtractsRefreshedAt, but ExtractsIncrementedAt comes after IsHierarchical, and ExtractEncryptionState and ExtractCreationPending sit further down, separated by NlpSetting. The four certification members are adjacent, but they share a comment with UsingRemoteQueryAgent, which has nothing to do with certification. Giving each group its own home fixes the reading order as well as the type problem.

So I declare two small non-generic interfaces, IDatasourceExtractStatus with eight members and IDatasourceCertification with four, and let IDatasource inherit both. Inheritance is what keeps this compatible: member lookup on an interface, or on a type parameter constrained to it, includes base interfaces. An expression such as datasource.IsCertified keeps compiling with the same type. UserRepository constrains TDatasource to class and IDatasource with the thirteen arguments in the present order, and ISchedule does the same without class; neither constraint has to change, since the name, arity and parameter order stay put.

I considered lifting every scalar into one non-generic base. That would remove the type parameters too, but it would swap one very wide contract for another, and a certification helper would still be asking for sizes, revisions and table names. I also considered extension methods over the generic interface. They would shorten a few call sites, but each method would still have to declare the thirteen parameters itself, so the burden would only move. Two narrow contracts say exactly what a consumer depends on.

The Extracts collection stays where it is. Its element type is TExtract, so moving it would drag at least one family parameter into the small interface, and TExtract's own constraint probably pulls in the rest. The comment on the new extract interface points readers to Extracts on the generic one, so nobody takes the scalar group for the whole extract story. NlpSetting and NlpSettingNew stay as well; they belong to neither group.

For values nothing moves. Take a data source with IsCertified true, CertificationNote "Reviewed" and CertifierUserId null. Today a method reading those three gets true, "Reviewed" and null, but only through the thirteen-parameter type. Afterwards a method with a single IDatasourceCertification argument accepts the same object and reads the same three values, and reading them through IDatasource gives identical results. Likewise, with IncrementableExtracts null and ExtractsRefreshedAt null, both routes yield null; the nullable types are carried over exactly, so a missing flag is not quietly turned into false.

Implementing classes need a little thought. A class that implements these members with ordinary public properties satisfies the inherited interfaces without any alteration, because listing IDatasource brings the base interfaces along. An explicit implementation qualified with IDatasource would stop compiling for the twelve moved members, since C# requires the declaring interface there. Entity classes probably use plain public properties, but that should be checked by building the whole project. Everything here is internal, so the consumers are probably all compiled together with it.

Two quieter differences are also worth checking. Calling GetProperties on the interface type returns only members declared directly on it, so reflection over IDatasource would no longer list the twelve moved ones. And an expression tree built against a constrained TDatasource will record the small interface as the declaring type of, say, IsCertified. A query provider that resolves interface members to entity properties by name is unaffected, which is probably the case, but a repository query filtering on a moved member is the way to confirm it.

Comments have to follow the members. The present note says UsingRemoteQueryAgent and IsCertified are plain bool, unlike the nullable extract flags above. Once IsCertified and those flags live elsewhere, it would point at things that are no longer above it. I keep the useful half for UsingRemoteQueryAgent, contrasting it with Connectable and IsHierarchical, which are still nullable and still earlier in the interface, and put the remark about IsCertified next to that property. The file header and the summary each gain a sentence on the split.

A test should pin down the contract rather than any logic, as there is none. A small data source with known values can be assigned to both narrow interfaces and to IDatasource, asserting that all twelve members agree through either view, including the null cases for CertifierUserId and the three flags. A method generic over TDatasource with the existing constraint, reading IsCertified and ExtractsIncrementedAt, guards the inherited lookup at compile time. Beyond that, a clean build of the project is the strongest check that existing consumers still fit.

@@ -3,7 +3,9 @@
  * entity family as the other entity interfaces here. Scalar members such as ids, sizes, timestamps
  * and flags sit alongside navigation members that return the family's concrete user, site and
  * extract types, so code written against the generic parameters reaches related records without
- * casts. Only getters are declared.
+ * casts. The extract and certification scalars are declared in two small non-generic interfaces
+ * at the end of this file, which the generic interface inherits, so code that needs only one of
+ * those groups does not have to carry the type parameters. Only getters are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
   /// <summary>
   /// TDatasource comes first and the remaining twelve parameters follow; the constraints match
   /// those on IBackgroundJob and the other family members, so all thirteen parameter lists must be
-  /// edited together.
+  /// edited together. The scalar extract values and the certification values are inherited from
+  /// IDatasourceExtractStatus and IDatasourceCertification.
   /// </summary>
   internal interface IDatasource<TDatasource, TBackgroundJob, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
+    : IDatasourceExtractStatus, IDatasourceCertification
     where TDatasource : IDatasource<TDatasource, TBackgroundJob, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TBackgroundJob : IBackgroundJob<TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TDomain : IDomain<TDomain, TBackgroundJob, TDatasource, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
@@ -49,16 +53,10 @@
     int SiteId { get; }
     string Revision { get; }
     long? RepositoryDataId { get; }
-    long? RepositoryExtractDataId { get; }
     string Embedded { get; }
-    bool? IncrementableExtracts { get; }
-    bool? RefreshableExtracts { get; }
-    bool? DataEngineExtracts { get; }
-    DateTime? ExtractsRefreshedAt { get; }
     DateTime? FirstPublishedAt { get; }
     bool? Connectable { get; }
     bool? IsHierarchical { get; }
-    DateTime? ExtractsIncrementedAt { get; }
     Guid Luid { get; }
     int? AssetKeyId { get; }
     string DocumentVersion { get; }
@@ -70,16 +68,10 @@
     string DataId { get; }
     string ReducedDataId { get; }
     int? RemoteQueryAgentId { get; }
-    // UsingRemoteQueryAgent and IsCertified are plain bool, unlike the nullable extract flags
-    // above, so they always read as true or false.
+    // UsingRemoteQueryAgent is plain bool, unlike the nullable Connectable and IsHierarchical
+    // above, so it always reads as true or false.
     bool UsingRemoteQueryAgent { get; }
-    bool IsCertified { get; }
-    string CertificationNote { get; }
-    int? CertifierUserId { get; }
-    string CertifierDetails { get; }
-    short? ExtractEncryptionState { get; }
     string NlpSetting { get; }
-    short? ExtractCreationPending { get; }
     string ParentType { get; }
     string NlpSettingNew { get; }
     int ModifiedByUserId { get; }
@@ -99,4 +91,39 @@
     // type level.
     ICollection<TExtract> Extracts { get; }
   }
+
+  /// <summary>
+  /// The scalar extract values of a data source. None of them involves a family type, so code that
+  /// reads only these values can accept this interface without the thirteen type parameters. The
+  /// extract records themselves are reached through Extracts on the generic interface.
+  /// </summary>
+  internal interface IDatasourceExtractStatus
+  {
+    long? RepositoryExtractDataId { get; }
+
+    // All three flags are nullable, so code reading them must tell a missing value from false.
+    bool? IncrementableExtracts { get; }
+    bool? RefreshableExtracts { get; }
+    bool? DataEngineExtracts { get; }
+
+    DateTime? ExtractsRefreshedAt { get; }
+    DateTime? ExtractsIncrementedAt { get; }
+
+    short? ExtractEncryptionState { get; }
+    short? ExtractCreationPending { get; }
+  }
+
+  /// <summary>
+  /// The certification values of a data source, likewise free of the family's type parameters.
+  /// </summary>
+  internal interface IDatasourceCertification
+  {
+    // IsCertified is plain bool, so it always reads as true or false.
+    bool IsCertified { get; }
+    string CertificationNote { get; }
+
+    // CertifierUserId is nullable, and nothing in this interface ties its presence to IsCertified.
+    int? CertifierUserId { get; }
+    string CertifierDetails { get; }
+  }
 }
